The Close button in the header leaves no diagnostic record. When it sends the window to an unexpected view, or is shown or hidden at a surprising moment, nothing tells which channel type and modes were involved. Record in the trace output what each click asks for and what the window ends up in, plus every changed visibility decision with its inputs, without flooding the output or altering the button's behaviour.

On a click the button takes the current channel, works out whether it is a VOD channel, and passes either VOD_Video2 or Video2 straight into IUIMainApi_SwitchMode, then clears the menu history. On a visibility update it stores the computed h in _bEnabled and calls ApplyVisible. Both are silent. If a user lands in the wrong view, there is no way to tell whether the channel was null, was of another type, or the window did not follow the request. Clearing the history makes it worse, because the earlier menu state is gone by the time anyone looks.

For the click I want two records: one before the switch with the channel type, the modes being left and the requested right side, and one after it with the modes the window then reports. A single line afterwards would lose the starting point, and would be missing entirely if the switch threw. Take a null current channel: today vod is false and Video2 is requested without a word; with the change Video2 is still requested, and the first record says channel=none and target=Video2. A channel of type VOD gives channel=VOD and target=VOD_Video2. The history is still cleared last.

Visibility needs more care, because updates probably arrive often and mostly repeat the same answer. I keep the last text written and stay quiet when the new one is equal. Suppose h is false with left None, right Video2, and all-screen, edit mode, playback and touch all false. Today _bEnabled becomes false and nothing is said. With the change the first such update writes visible=False with those six values, and a second identical one writes nothing. If playback then becomes true while h stays false, a new record appears, which is useful: it shows that an input moved and the answer did not. Comparing only the boolean would hide that.

The call sits in the block that assigns h, so a path that does not reach that assignment writes nothing. The helper reads the window state, the touch flag and Main.IsAnyPlayback itself. These are probably plain queries, so asking again should be harmless, though a value that changes between the decision and the record could make the two disagree for one update; the next update corrects it. The remembered text belongs to the button instance, so two buttons do not silence each other.

I use the platform's own Trace class, written with its full name, so no import is needed and the host decides where output goes. A test with a trace listener should pin down the two click records in order around the switch, the none text for a null channel, one record for two identical visibility updates, and a fresh record once an input changes. It should also confirm that the requested mode and _bEnabled are what they are today.

@@ -52,7 +52,14 @@
             Channel ch = CurrentChannelStore.UI_GetCurrent_Channel();
             // A null current channel counts as non-VOD, so plain Video2 is chosen.
             bool vod = ch != null && ch.ChannelType == EChannelType.VOD;
-            this._ButtonBaseParams.OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.None, vod ? ERightSideMode.VOD_Video2 : ERightSideMode.Video2, new DialogPanels.DlgPanelInitParams());
+            ERightSideMode target = vod ? ERightSideMode.VOD_Video2 : ERightSideMode.Video2;
+            var window = this._ButtonBaseParams.OwnerAppWindow;
+            System.Diagnostics.Trace.WriteLine(string.Format("TopButtonClose click: channel={0}, left={1}, right={2}, target={3}",
+                ch == null ? "none" : ch.ChannelType.ToString(), window.IUIMainApi_GetMenuMode(), window.IUIMainApi_VideoPanel_GetMode(), target));
+            window.IUIMainApi_SwitchMode(ELeftSideMode.None, target, new DialogPanels.DlgPanelInitParams());
+            // The modes are read back, so the trace shows whether the window followed the request.
+            System.Diagnostics.Trace.WriteLine(string.Format("TopButtonClose switched: left={0}, right={1}",
+                window.IUIMainApi_GetMenuMode(), window.IUIMainApi_VideoPanel_GetMode()));
             // History is cleared after the switch, so no earlier menu state stays on the stack.
             this._ButtonBaseParams.OwnerAppWindow.MenuHistory.Clear();
         }
@@ -91,9 +98,29 @@
                 }
 
                 _bEnabled = h;
+                TraceVisibility(h, m, vm);
             }
             ApplyVisible();
         }
 
+        // Text of the last visibility decision written to the trace.
+        private string _lastVisibilityTrace;
+
+        // Writes the visibility decision together with the inputs behind it. Updates can come often,
+        // so a text equal to the previous one is not written again.
+        private void TraceVisibility(bool visible, ELeftSideMode m, ERightSideMode vm)
+        {
+            var window = _ButtonBaseParams.OwnerAppWindow;
+            string text = string.Format("TopButtonClose visible={0}: left={1}, right={2}, allScreen={3}, editMode={4}, playback={5}, touch={6}",
+                visible, m, vm, window.DisplayState.bAllScreenMode, window.EditModeManager.Enabled,
+                Main.IsAnyPlayback(), UIC.Managers.InputTypeManager.bTouchPressent);
+            if (text == _lastVisibilityTrace)
+            {
+                return;
+            }
+            _lastVisibilityTrace = text;
+            System.Diagnostics.Trace.WriteLine(text);
+        }
+
     }
 }
